The mission label always shows its noun in the plural, so a goal of one reads "1 ENEMIES" or "1 TURNS" next to its number. The same happens in French, Spanish, Portuguese and German. Let the code that displays the number tell the label what that number is, and have the label show the matching form for every mission type that has a word. French should also use the singular for zero. When no number has been supplied, the label must read exactly as it does today, and languages whose words do not change with number stay as they are.

The label picks its word from two things only: the mission type and the first language flag that is true. Each branch then assigns one fixed literal, such as "ENEMIES", "TURNS", "CIVILIANS" or "TARGETS". Nothing in that choice knows how many enemies or turns are meant, so the plural comes out whatever the number beside it is.

That is fine for most goals and wrong for the smallest one. With mission type 4 and English on, a goal of a single turn sits next to "TURNS". French gives "TOURS", Spanish and Portuguese give "TURNOS", and German gives "WENDUNGEN". All five European languages have a separate singular for that word, so the mistake is visible in each of them.

The cause is a missing input more than a wrong string. The component needs to be told the number, and there are two ways to get it: read it from the game state, or have it handed over. I don't want to guess which member of GameBoard holds the right value for each type, since a total and a remaining amount are different numbers, and only the code that draws the counter knows which one the player sees. So I take the number from outside, as a public field named shownCount.

The default matters most for compatibility. The title scene attaches this component to the goal object by its type, with an empty starting text, and passes no number. If the field started at 0, French would switch to the singular without anybody asking for it. I start it at -1, which means the count is not known, and an unknown count gives the plural. A scene that never touches the field therefore keeps "ENEMIES", "ENNEMIS" and the rest.

I considered a plain yes/no switch for the singular instead. It would be smaller, but it pushes the grammar onto whoever sets it, and the grammar differs by language. French treats zero like one, so "0 ENNEMI" is correct, while English says "0 ENEMIES". A caller with only a switch would have to look at the language flags itself, and that is exactly the knowledge this class already has. Passing the number keeps the language rules here.

Two small private helpers hold the rule. ForCount returns the singular when shownCount is exactly 1 and the plural otherwise. ForFrenchCount returns the singular for 0 as well, and leaves every other value to ForCount. Both take the two words as arguments, so each branch still shows its own strings and a translator can read them side by side.

It is tempting to have one helper that checks UIScript.frenchMode to decide about zero. That would be subtly wrong: the branches go by the first true flag, with English ahead of French, so if both were true the English branch would run while the helper applied the French rule, and a count of 0 would give "ENEMY". Letting the French branch name its own helper removes that case, because the choice of rule follows the branch that was actually taken.

Some concrete values. For a type up to 3 in English, the label is "ENEMIES" today for any goal. With the new field it is "ENEMY" at 1, and "ENEMIES" at 0, 2, 10 or -1. In French the same type gives "ENNEMIS" today, and will give "ENNEMI" at both 0 and 1, with "ENNEMIS" at 2 and at -1.

For type 5 the singulars happen to converge: French "CIVILS", Spanish "CIVILES" and Portuguese "CIVIS" all become "CIVIL" at 1, while German goes from "ZIVILISTEN" to "ZIVILIST". The repeated literal is not a copying slip, and the plurals remain distinct. At 0 only French uses "CIVIL"; Spanish and Portuguese stay plural. Type 6 follows the same pattern with "TARGET", "CIBLE", "OBJETIVO", "ALVO" and "ZIEL".

A few words have nothing to vary. The German "GEGNER" is identical in both numbers, so that branch keeps its direct assignment, and I say so in a comment, since it otherwise looks like an oversight next to its neighbours. The Korean, Japanese and Chinese words do not inflect for number either, so they also stay plain literals. The comment covers the later mission types as well, so it does not have to be repeated in each.

Timing needs no extra work. The text is chosen again each frame, so a counter that drops from 2 to 1 gets the singular at the label's next update, with no call to refresh it. The order of the language branches does not change, and neither does the rule that nothing is written when no flag is set. Because both forms are literals, picking between them allocates nothing per frame.

What remains outside this class is setting the number. Whatever draws the goal counter has to assign shownCount whenever its own value changes, and should put it back to -1 if it stops showing a number. Until that is wired up, players see the same words as now. Whether the counter shows a total or a remaining amount still has to be checked there, but the label works with either, because it only has to agree with the digits on screen.

A test should first pin the default: a fresh component with shownCount untouched gives the plural for each mission type and language. Then, for English, Spanish, Portuguese and German, 1 gives the singular while 0 and 2 give the plural, with "GEGNER" constant throughout. French needs 0 and 1 singular, 2 and -1 plural. One case should set the English and French flags together with a count of 0 and expect "ENEMIES". A last one should check that the Korean, Japanese and Chinese texts are the same at 1 as at 2.

@@ -1,7 +1,8 @@
 /*
  * Each frame, sets this Text to a short noun for what the mission counts, chosen by
  * GameBoard.missionType and the first language flag that is set. The tutorial empties it. Types up
- * to 3, then 4, 5 and 6 each get a word, and higher types keep the last text.
+ * to 3, then 4, 5 and 6 each get a word, and higher types keep the last text. Where the language
+ * tells the two apart, the word is plural unless shownCount calls for the singular.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class MissionLabelText2 : MonoBehaviour
 {
     public Text missionText;
+
+    // The number displayed next to this noun. The code that displays it may set it here at any
+    // time, so that a goal of one reads "ENEMY" and not "ENEMIES". It only picks the form of the
+    // word and is never written into the text. The default of -1 means the number is not known,
+    // which gives the plural.
+    public int shownCount = -1;
 
     public void Start()
     {
@@ -34,14 +41,16 @@
             // The first true flag decides, in the order English, French, Spanish, Portuguese,
             // German, Korean, Japanese, then the two Chinese flags. With no flag set, nothing is
             // written this frame.
+            // GEGNER is the same in singular and plural. The Korean, Japanese and Chinese words
+            // never change with the number, in this block or in the ones below.
             if (UIScript.englishMode)
-                missionText.text = "ENEMIES";
+                missionText.text = ForCount("ENEMY", "ENEMIES");
             else if (UIScript.frenchMode)
-                missionText.text = "ENNEMIS";
+                missionText.text = ForFrenchCount("ENNEMI", "ENNEMIS");
             else if (UIScript.spanishMode)
-                missionText.text = "ENEMIGOS";
+                missionText.text = ForCount("ENEMIGO", "ENEMIGOS");
             else if (UIScript.portugueseMode)
-                missionText.text = "INIMIGOS";
+                missionText.text = ForCount("INIMIGO", "INIMIGOS");
             else if (UIScript.germanMode)
                 missionText.text = "GEGNER";
             else if (UIScript.koreanMode)
@@ -56,15 +65,15 @@
         else if (GameBoard.missionType == 4) {
             // Type 4 names turns; Spanish and Portuguese share a string.
             if (UIScript.englishMode)
-                missionText.text = "TURNS";
+                missionText.text = ForCount("TURN", "TURNS");
             else if (UIScript.frenchMode)
-                missionText.text = "TOURS";
+                missionText.text = ForFrenchCount("TOUR", "TOURS");
             else if (UIScript.spanishMode)
-                missionText.text = "TURNOS";
+                missionText.text = ForCount("TURNO", "TURNOS");
             else if (UIScript.portugueseMode)
-                missionText.text = "TURNOS";
+                missionText.text = ForCount("TURNO", "TURNOS");
             else if (UIScript.germanMode)
-                missionText.text = "WENDUNGEN";
+                missionText.text = ForCount("WENDUNG", "WENDUNGEN");
             else if (UIScript.koreanMode)
                 missionText.text = "\uc0dd\uc874 \ud134";
             else if (UIScript.japaneseMode)
@@ -77,15 +86,15 @@
         else if (GameBoard.missionType == 5) {
             // Type 5 names civilians; both Chinese flags share a string.
             if (UIScript.englishMode)
-                missionText.text = "CIVILIANS";
+                missionText.text = ForCount("CIVILIAN", "CIVILIANS");
             else if (UIScript.frenchMode)
-                missionText.text = "CIVILS";
+                missionText.text = ForFrenchCount("CIVIL", "CIVILS");
             else if (UIScript.spanishMode)
-                missionText.text = "CIVILES";
+                missionText.text = ForCount("CIVIL", "CIVILES");
             else if (UIScript.portugueseMode)
-                missionText.text = "CIVIS";
+                missionText.text = ForCount("CIVIL", "CIVIS");
             else if (UIScript.germanMode)
-                missionText.text = "ZIVILISTEN";
+                missionText.text = ForCount("ZIVILIST", "ZIVILISTEN");
             else if (UIScript.koreanMode)
                 missionText.text = "\ubbfc간인";
             else if (UIScript.japaneseMode)
@@ -97,15 +106,15 @@
         }
         else if (GameBoard.missionType == 6)
                 if (UIScript.englishMode)
-                missionText.text = "TARGETS";
+                missionText.text = ForCount("TARGET", "TARGETS");
             else if (UIScript.frenchMode)
-                missionText.text = "CIBLES";
+                missionText.text = ForFrenchCount("CIBLE", "CIBLES");
             else if (UIScript.spanishMode)
-                missionText.text = "OBJETIVOS";
+                missionText.text = ForCount("OBJETIVO", "OBJETIVOS");
             else if (UIScript.portugueseMode)
-                missionText.text = "ALVOS";
+                missionText.text = ForCount("ALVO", "ALVOS");
             else if (UIScript.germanMode)
-                missionText.text = "ZIELE";
+                missionText.text = ForCount("ZIEL", "ZIELE");
             else if (UIScript.koreanMode)
                 missionText.text = "대상";
             else if (UIScript.japaneseMode)
@@ -116,6 +125,28 @@
                 missionText.text = "攻击目标";
     }
 
+    /// <summary>
+    /// Picks the form that goes with shownCount: the singular for exactly one, the plural for
+    /// every other value, including zero and an unknown count.
+    /// </summary>
+    private string ForCount(string singular, string plural)
+    {
+        if (shownCount == 1)
+            return singular;
+        return plural;
+    }
+
+    /// <summary>
+    /// French takes the singular for zero as well ("0 ENNEMI"). The French branches call this
+    /// themselves, because frenchMode alone does not say that French was the flag that decided.
+    /// </summary>
+    private string ForFrenchCount(string singular, string plural)
+    {
+        if (shownCount == 0)
+            return singular;
+        return ForCount(singular, plural);
+    }
+
     public void Main()
     {
     }
